When a stage is still locked, the only hint in the stage-lock dialog is that the close button appears instead of the unlock button. The player's current star count looks exactly the same whether it reaches the target or not. The count should stand out in a warning colour whenever it is below the target, and that colour should be settable per prefab. Once the player has enough stars, the count should show in its normal colour again.

On open, `Vi_Dialog_Open` reads the target from `AppMainManager.Instance.LockStageOpenStartCount` and sets `UnLockFlg` when `GlobalData.MaxStarCount >= TargetCount`. It then writes three texts: the stage level, the target as "x" plus the number, and the current star count. The flag decides only which of `tfBtOpen` and `tfBtClose` is active. The star count text gets the plain number in both cases. With a target of 30, a player with 29 stars sees "29" next to "x30" in the same style as a player with 30. The shortfall is easy to miss unless the player compares the two numbers.

I want the current-count text tinted while `UnLockFlg` is false. The dialog already computes the flag before touching the UI, so the colour can come straight from it. I'll add a serialized `Color` with a red default so each prefab can choose its own tint, matching how `tfBtOpen` and `tfBtClose` are already wired through `[SerializeField]`. I'm not changing the text itself. Writing something like "29/30" or adding a "need 1 more" label would change strings that other code probably reads back, and test code already walks paths under the dialog's Image node. A new label would also need a child that the prefab may not have. Colour changes nothing a caller reads as text.

The dialog is opened again every time a locked stage is tapped, and the component is reused between opens. So I can't just set red when short and leave the colour alone otherwise. After one short open, a later open with enough stars would stay red. I need the prefab's own colour to restore. I'll capture it from the Text the first time the dialog opens, guarded by a bool, because that is the first moment I hold the component. `Vi_Awake` would also work, but fetching the Text there would split the lookup across two methods for one value. Hard-coding white as the "normal" colour would override whatever the prefab designer chose.

I'll look up the Text once into a local and use it for both the number and the colour, instead of calling `Find` twice. For 29 stars against a target of 30, the text today is "29" in the prefab colour. With the new lines it is "29" in `colStarShortage`, while the close button shows as before. For 30 against 30, `UnLockFlg` is true and the text is "30" in the captured default colour, the same as today. The buttons, the texts and `Call_UnLockStage` behave exactly as they do now.

One edge case is the first open happening while the player is short. The default is captured before any tint is applied, so it is still the prefab colour. A test should open the dialog twice, first with fewer stars than the target and then with at least as many. It should check that the NowStar count colour equals the shortage colour after the first open and is back to its original value after the second, while the text stays the plain number both times.

@@ -21,6 +21,16 @@
 	/// Recomputed on every open; Call_UnLockStage does nothing while it is false.
 	/// </summary>
 	bool UnLockFlg;
+	/// <summary>
+	/// Color given to the current star count while it is below the target.
+	/// </summary>
+	[SerializeField]
+	Color colStarShortage = Color.red;
+	/// <summary>
+	/// Color the current star count had on the first open; restored whenever the target is reached.
+	/// </summary>
+	Color colStarDefault;
+	bool colStarDefaultSaved;
 
 	//------------------------
 
@@ -52,7 +62,16 @@
 		transform.Find("Image/Stage/StageLevel").GetComponent<Text>().text = AppMainManager.Instance.LockStagelevel.ToString();
 		// The target is shown with an "x" prefix, e.g. "x30".
 		transform.Find("Image/Target/Count").GetComponent<Text>().text = "x" + TargetCount.ToString();
-		transform.Find("Image/NowStar/Count").GetComponent<Text>().text = GlobalData.MaxStarCount.ToString();
+		Text txNowStar = transform.Find("Image/NowStar/Count").GetComponent<Text>();
+		txNowStar.text = GlobalData.MaxStarCount.ToString();
+		// Remember the prefab's color once so a later open with enough stars can restore it.
+		if (!colStarDefaultSaved)
+		{
+			colStarDefault = txNowStar.color;
+			colStarDefaultSaved = true;
+		}
+		// Below the target the count is tinted: 29 of 30 shows in colStarShortage, 30 of 30 in the default color.
+		txNowStar.color = (UnLockFlg ? colStarDefault : colStarShortage);
 
 		//ボタン
 		tfBtOpen.gameObject.SetActive(UnLockFlg);
